Restoring the start folder in the explorer fails for several valid paths, and the tree can crash on some machines.

- A folder next to Desktop or Documents whose name only begins the same way, such as "Desktop2", is treated as lying inside it. Nothing gets selected.
- A saved path with a trailing separator, or a bare drive root such as "D:\", also selects nothing.
- When Windows reports no Desktop or Documents folder, its root node cannot be expanded. That same empty root also captures every start path, and the constructor then throws.

The saved folder should come back selected whenever it can be reached in the tree.

ExpandToPath decides how to walk to the start folder by testing path.StartsWith(desktop) and then path.StartsWith(documents), both ignoring case. A plain prefix test does not respect folder boundaries. Take a Desktop of "C:\Users\u\Desktop" and a start path of "C:\Users\u\Desktop2\Logs". The test succeeds, knownRoot becomes the Desktop path, and the relative parts become "2" and "Logs". The walk expands the Desktop node and looks for a child tagged "C:\Users\u\Desktop\2". No such child exists, so currentNode ends up null and nothing is selected. The folder exists and is reachable through the drive walk, so the user simply loses the restored selection.

The drive walk has a separate weakness. It splits the whole path on both separators and does not skip empty parts, unlike the known-root branch, which skips blank parts. For "D:\Data\" the parts are "D:", "Data" and "". The first two steps match the drive node and then the Data node. The third step computes Path.Combine("D:\Data", "") and searches the children of Data for "D:\Data" itself. That search finds nothing, and the selection is lost.

The bare root "D:\" fails the same way. Its parts are "D:" and "", so after the drive node matches, the drive's own children are searched for "D:\". The result is null. Directory.Exists accepts both paths in the constructor, so these are real start paths that should work.

The third problem comes from Environment.GetFolderPath. It returns an empty string when the special folder does not exist for the user. PopulateRootNodes still adds a Documents or Desktop node with Tag "" and a placeholder child. Expanding that node calls Directory.GetDirectories(""), which throws ArgumentException. FolderTree_BeforeExpand only catches UnauthorizedAccessException and IOException, so the exception escapes.

ExpandToPath makes this worse. Every path starts with "", so the test against the empty folder matches unless the Desktop test has already matched, and the root lookup finds the empty-tagged node. The walk then calls Expand on it, and the exception comes out of the constructor. The caller passes the stored directory straight into the constructor, so the form would fail to open.

For the root match I want one small helper that answers whether a path is the given folder or lies below it. It trims trailing separators from both sides, and accepts equality ignoring case. Otherwise it requires the longer path to start with the folder and to have a separator right after that prefix. An empty folder never matches.

I prefer this over appending a separator to desktop and calling StartsWith again. That approach breaks on the case where the path is the Desktop itself, which currently works because the empty relative part is skipped and rootNode gets selected. With the helper, "C:\Users\u\Desktop" still matches by equality, and "C:\Users\u\Desktop\A" still matches by prefix. The later Substring(knownRoot.Length) stays safe because a match still implies the path begins with knownRoot. GetFolderPath does not return a trailing separator, so equality after trimming cannot produce a path shorter than knownRoot. The Desktop-before-Documents order and its comment stay as they are. I extend that comment to say that a sibling like "Desktop2" falls through to the drive walk.

For the drive walk I skip empty parts at the top of the loop, before the cumulative path is built. Parts only come up empty from a trailing separator, a doubled separator, or the leading separators of a UNC path. I use IsNullOrEmpty rather than the whitespace check of the other branch, so that a folder whose name is only blanks, however unlikely, is not silently skipped.

The UNC case keeps its current outcome. For "\\server\share\x" the old code turned the first empty part into the root "\\server\share", matched no drive node and stopped. Now the two empty parts are skipped, "server" is replaced by the same root, and the walk again stops with nothing selected.

For the empty special folders, PopulateRootNodes reads each path first and only adds the node when the path is non-empty. Drive nodes never have empty names, so AddFolderNode itself stays untouched. The root order of Documents, Desktop and then drives is unchanged when both folders exist. With no empty-tagged node left, ExpandToPath could only ever miss that root and fall through, and the empty check in the helper already sends such a path to the drive walk.

Tests should pin down several cases, given a temporary folder on a fixed drive:
- A start path with a trailing separator selects the folder and fills the file tree.
- A drive root such as "C:\" selects the drive node.
- A sibling folder named like Desktop plus a suffix is selected through the drive walk, when its ancestors are not hidden.
- The Desktop path itself still selects the Desktop root.
- A subfolder of Desktop is still reached through it.
- In every case, the selection does not overwrite StoringDirectory.

@@ -60,8 +60,15 @@
             // Desktop, then drives.
             _folderTree.Nodes.Clear();
 
-            AddFolderNode("Documents", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), TreeExplorerImage.Document);
-            AddFolderNode("Desktop", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), TreeExplorerImage.Desktop);
+            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+
+            // GetFolderPath returns an empty string when the folder does not exist for the user;
+            // such a root could never be expanded, because listing "" throws, so it is left out.
+            if (!string.IsNullOrEmpty(documentsPath))
+                AddFolderNode("Documents", documentsPath, TreeExplorerImage.Document);
+            if (!string.IsNullOrEmpty(desktopPath))
+                AddFolderNode("Desktop", desktopPath, TreeExplorerImage.Desktop);
 
 
             // Drives are sorted by name, such as "C:\" before "D:\", and drives that are not ready
@@ -286,14 +293,15 @@
             TreeNode rootNode = null;
 
             // Desktop is tested before Documents, so a path under both uses the Desktop root;
-            // anything else falls through to the drive walk.
-            if (path.StartsWith(desktop, StringComparison.OrdinalIgnoreCase))
+            // anything else falls through to the drive walk. A root only matches on a whole
+            // folder name, so a sibling such as "Desktop2" goes to the drive walk as well.
+            if (IsSameOrUnder(path, desktop))
             {
                 knownRoot = desktop;
                 rootNode = _folderTree.Nodes.Cast<TreeNode>()
                     .FirstOrDefault(n => string.Equals(n.Tag as string, desktop, StringComparison.OrdinalIgnoreCase));
             }
-            else if (path.StartsWith(documents, StringComparison.OrdinalIgnoreCase))
+            else if (IsSameOrUnder(path, documents))
             {
                 knownRoot = documents;
                 rootNode = _folderTree.Nodes.Cast<TreeNode>()
@@ -343,6 +351,11 @@
 
                 foreach (var part in pathParts)
                 {
+                    // Empty parts come from a trailing or doubled separator; without skipping them
+                    // "C:\Data\" would search the children of Data for "C:\Data" again and select
+                    // nothing, and a bare drive root like "C:\" would never be selected.
+                    if (string.IsNullOrEmpty(part)) continue;
+
                     // The first part is replaced by the full root: for "C:\Data\X" the parts are
                     // "C:", "Data" and "X", and the cumulative paths become "C:\", "C:\Data" and
                     // "C:\Data\X", matching the drive node Tag and then the folder Tags.
@@ -373,6 +386,30 @@
             isInitializing = false;
         }
 
+
+        /// <summary>
+        /// True when path is folder itself or lies below it, comparing whole folder names and
+        /// ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            // An empty folder path (a special folder that does not exist for this user) never
+            // matches, so it cannot claim every path.
+            if (string.IsNullOrEmpty(folder))
+                return false;
+
+            string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(trimmedPath, trimmedFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The prefix must end at a separator, so "Desktop2" is not taken as lying under "Desktop".
+            return trimmedPath.Length > trimmedFolder.Length
+                && trimmedPath.StartsWith(trimmedFolder, StringComparison.OrdinalIgnoreCase)
+                && (trimmedPath[trimmedFolder.Length] == Path.DirectorySeparatorChar
+                    || trimmedPath[trimmedFolder.Length] == Path.AltDirectorySeparatorChar);
+        }
 
         private TreeExplorerImage DriveIconForType(DriveType type)
         {
